The mix of low-grade ores in the mine is meant to shift from Ore_Low_Iron_S to Ore_Low_Bronze_S floor by floor. Today floor 6 has the same split as floor 5, and every floor down to 13 runs one step behind, so the last change is a double jump. Each floor should move the mix by the same amount, so going deeper always pays off, without changing the stones or the overall share of low-grade ore.

The comment on floor 5 states the intent: Ore_Low_Bronze_S enters at weight 1 and takes weight from Ore_Low_Iron_S floor by floor, until Iron drops out after floor 13 and Bronze holds all 10. The numbers do not quite do that. Floor 5 is 9 Iron to 1 Bronze, and floor 6 is 9 to 1 again. Only from floor 7, at 8 to 2, does the shift begin, and it then moves one point per floor to reach 2 to 8 on floor 13. With Bronze at 10 right after that, the final step has to cover two points at once.

So the cause is a repeated pair on floor 6 that pushes everything below it one step late. The endpoints in the comment fit an even slope exactly: from 1 on floor 5 to 10 on floor 14 is nine points over nine floors. That tells me the endpoints are right and the floors between them are off. Floors 6 to 13 should each carry one more point of Bronze and one less of Iron than they do now.

I considered holding Bronze back until floor 6, which would also remove the repeat. But that contradicts the comment about where Bronze enters, and it leaves the two-point jump after floor 13 in place. Changing only floor 6 to 8 and 2 would just move the repeat to floor 7. Computing the pair from the floor number is possible too, but the table is written as literal weights per floor, and someone balancing the mine reads it that way, so I keep the literals and correct them.

On floor 6 the stones are 30, 60 and 10 and the low-grade ores 9 and 1, a total of 110. Bronze therefore has 1 part in 110 there, the same as on floor 5; with 8 and 2 it has 2 in 110. On floor 13 the pair goes from 2 and 8 to 1 and 9, so Iron is down to its last point before it disappears. Every new pair still sums to 10, so floor totals stay put and no stone becomes more or less likely. Iron also keeps a weight of at least 1 through floor 13, so no floor loses an ore it offers now.

Callers build the mine with new BronzMineLevel1() and pass no weights, so nothing changes for them except the odds: slightly more Bronze and slightly less Iron on floors 6 to 13. I also tighten the floor 5 comment to say one point per floor, since the looser wording leaves room for a repeat like this one. A test should pin down that on floors 5 to 13 the two low-grade weights sum to 10 and that Bronze rises by exactly one from each floor to the next.

@@ -54,57 +54,57 @@
         AddOreDropRate(5, CodeBook_OreName.Stone_Lead, 60);
         AddOreDropRate(5, CodeBook_OreName.Stone_Quartz, 30);
         AddOreDropRate(5, CodeBook_OreName.Ore_Low_Iron_S, 9);
-        // Ore_Low_Bronze_S enters here at weight 1 and takes weight from Ore_Low_Iron_S floor by
-        // floor, until Iron drops out after floor 13 and Bronze holds all 10.
+        // Ore_Low_Bronze_S enters here at weight 1 and takes one point from Ore_Low_Iron_S on each
+        // floor below, until Iron drops out after floor 13 and Bronze holds all 10.
         AddOreDropRate(5, CodeBook_OreName.Ore_Low_Bronze_S, 1);
 
         AddOreDropRate(6, CodeBook_OreName.Stone_Lead, 30);
         AddOreDropRate(6, CodeBook_OreName.Stone_Quartz, 60);
         AddOreDropRate(6, CodeBook_OreName.Stone_Iron, 10);
-        AddOreDropRate(6, CodeBook_OreName.Ore_Low_Iron_S, 9);
-        AddOreDropRate(6, CodeBook_OreName.Ore_Low_Bronze_S, 1);
+        AddOreDropRate(6, CodeBook_OreName.Ore_Low_Iron_S, 8);
+        AddOreDropRate(6, CodeBook_OreName.Ore_Low_Bronze_S, 2);
 
         AddOreDropRate(7, CodeBook_OreName.Stone_Lead, 10);
         AddOreDropRate(7, CodeBook_OreName.Stone_Quartz, 60);
         AddOreDropRate(7, CodeBook_OreName.Stone_Iron, 30);
-        AddOreDropRate(7, CodeBook_OreName.Ore_Low_Iron_S, 8);
-        AddOreDropRate(7, CodeBook_OreName.Ore_Low_Bronze_S, 2);
+        AddOreDropRate(7, CodeBook_OreName.Ore_Low_Iron_S, 7);
+        AddOreDropRate(7, CodeBook_OreName.Ore_Low_Bronze_S, 3);
 
         AddOreDropRate(8, CodeBook_OreName.Stone_Quartz, 30);
         AddOreDropRate(8, CodeBook_OreName.Stone_Iron, 60);
         AddOreDropRate(8, CodeBook_OreName.Stone_Bronze, 10);
-        AddOreDropRate(8, CodeBook_OreName.Ore_Low_Iron_S, 7);
-        AddOreDropRate(8, CodeBook_OreName.Ore_Low_Bronze_S, 3);
+        AddOreDropRate(8, CodeBook_OreName.Ore_Low_Iron_S, 6);
+        AddOreDropRate(8, CodeBook_OreName.Ore_Low_Bronze_S, 4);
 
         AddOreDropRate(9, CodeBook_OreName.Stone_Quartz, 10);
         AddOreDropRate(9, CodeBook_OreName.Stone_Iron, 60);
         AddOreDropRate(9, CodeBook_OreName.Stone_Bronze, 30);
-        AddOreDropRate(9, CodeBook_OreName.Ore_Low_Iron_S, 6);
-        AddOreDropRate(9, CodeBook_OreName.Ore_Low_Bronze_S, 4);
+        AddOreDropRate(9, CodeBook_OreName.Ore_Low_Iron_S, 5);
+        AddOreDropRate(9, CodeBook_OreName.Ore_Low_Bronze_S, 5);
 
         AddOreDropRate(10, CodeBook_OreName.Stone_Iron, 30);
         AddOreDropRate(10, CodeBook_OreName.Stone_Bronze, 60);
         AddOreDropRate(10, CodeBook_OreName.Stone_Mithril, 10);
-        AddOreDropRate(10, CodeBook_OreName.Ore_Low_Iron_S, 5);
-        AddOreDropRate(10, CodeBook_OreName.Ore_Low_Bronze_S, 5);
+        AddOreDropRate(10, CodeBook_OreName.Ore_Low_Iron_S, 4);
+        AddOreDropRate(10, CodeBook_OreName.Ore_Low_Bronze_S, 6);
 
         AddOreDropRate(11, CodeBook_OreName.Stone_Iron, 10);
         AddOreDropRate(11, CodeBook_OreName.Stone_Bronze, 60);
         AddOreDropRate(11, CodeBook_OreName.Stone_Mithril, 30);
-        AddOreDropRate(11, CodeBook_OreName.Ore_Low_Iron_S, 4);
-        AddOreDropRate(11, CodeBook_OreName.Ore_Low_Bronze_S, 6);
+        AddOreDropRate(11, CodeBook_OreName.Ore_Low_Iron_S, 3);
+        AddOreDropRate(11, CodeBook_OreName.Ore_Low_Bronze_S, 7);
 
         AddOreDropRate(12, CodeBook_OreName.Stone_Bronze, 30);
         AddOreDropRate(12, CodeBook_OreName.Stone_Mithril, 60);
         AddOreDropRate(12, CodeBook_OreName.Stone_Amber, 10);
-        AddOreDropRate(12, CodeBook_OreName.Ore_Low_Iron_S, 3);
-        AddOreDropRate(12, CodeBook_OreName.Ore_Low_Bronze_S, 7);
+        AddOreDropRate(12, CodeBook_OreName.Ore_Low_Iron_S, 2);
+        AddOreDropRate(12, CodeBook_OreName.Ore_Low_Bronze_S, 8);
 
         AddOreDropRate(13, CodeBook_OreName.Stone_Bronze, 10);
         AddOreDropRate(13, CodeBook_OreName.Stone_Mithril, 60);
         AddOreDropRate(13, CodeBook_OreName.Stone_Amber, 30);
-        AddOreDropRate(13, CodeBook_OreName.Ore_Low_Iron_S, 2);
-        AddOreDropRate(13, CodeBook_OreName.Ore_Low_Bronze_S, 8);
+        AddOreDropRate(13, CodeBook_OreName.Ore_Low_Iron_S, 1);
+        AddOreDropRate(13, CodeBook_OreName.Ore_Low_Bronze_S, 9);
 
         AddOreDropRate(14, CodeBook_OreName.Stone_Mithril, 30);
         AddOreDropRate(14, CodeBook_OreName.Stone_Amber, 60);
